The map screen has no way to get back to an unfiltered view in one step. Arriving from the main screen with a preset tag, choosing a city, or turning on map filters all narrow the results. Undoing that means erasing each text field, reopening the filter screen and searching again. The view model already holds private reset logic, but nothing can trigger it.

The screen should offer a bindable "clear search" action. It should drop the tag, the city, their suggestion lists and the active filters, then run exactly one fresh search around the current map center.

The view model has a private ResetFilters method that empties _atlas.ActiveFilters, sets SelectedCity and SelectedTag to null, and pushes an empty result set through InitArraysDependentFromLocationsSearchResult in replace mode. Nothing calls it. Dispose does its own filter reset after unhooking its filter-change handler. So the reset behaviour exists, but the user cannot reach it, and the screen has no way to return to a plain search once it has been narrowed.

Narrowing happens in several ways. Init takes a filter string from the caller; the main screen opens this screen with filter "Goodyear", which becomes SearchTagText and starts a replace-mode search. SelectedCity moves the search center to the city and stops following the driver. Map filters chosen on the filters screen live in _atlas.ActiveFilters until this model is disposed. To undo all of that today, the user has to clear the tag field, clear the city field, open the filters screen, switch everything off, and then trigger a search. The wanted outcome is one action that does all of this.

I will expose a new ICommand next to the existing ones. It gets a readonly field, is built in the constructor with MvxCommand like the others, and has a public getter the view can bind to. Its handler calls ResetFilters and then DoSearchCommand, wrapped in the same try/catch with e.Log() that the reset, focus and pin-click command handlers use. Making ResetFilters public or calling it from the view would break the pattern. Every action the user taps here goes through a command property, and the view has no reason to know about the reset step alone.

The main difficulty is the filter event. ResetFilters assigns _atlas.ActiveFilters. Probably, like the filters screen, that assignment raises ActiveFiltersChanged, and OnActiveFiltersChanged reacts by raising HasActiveFilters and calling DoSearchCommand. If the clear handler then calls DoSearchCommand as well, two replace-mode searches are queued. DoSearch does not merge them: a replace request waits on _searchLock, and once the first search has finished its finally block has already reset _isInSearch, so the second one runs too. That means two full atlas queries of 160934.4 meters for one tap.

One option is to unsubscribe OnActiveFiltersChanged around the assignment and subscribe again afterwards, as Dispose does when it unsubscribes. I prefer a private bool, set around the assignment with try/finally, that OnActiveFiltersChanged checks only after raising HasActiveFilters. That way the filter indicator still refreshes through the normal path if the event does fire, and only the duplicate search is suppressed. ResetFilters also raises HasActiveFilters itself, so the indicator is correct even if the atlas turns out not to raise the event on assignment. A second raise does no harm.

The rest of ResetFilters mostly stays. SelectedCity = null writes _searchCityText as empty and raises both properties without starting a suggestion lookup. SelectedTag = null does the same for the tag text. Neither setter clears the suggestion lists, though. Cities and Tags may still hold entries for text that has just been wiped, so ResetFilters will also assign empty arrays to both. The call to InitArraysDependentFromLocationsSearchResult with an empty array stays. It clears MapPins, empties _locationsSearchResult, and shows the "No Search Results" placeholder until the new search finishes. I keep it deliberately: if the following search returns null, DoSearch leaves the current list untouched, and without this clear the user would keep seeing the filtered results after asking for them to go away.

Now a concrete case. The screen opens with Init("Goodyear"), so _searchTagText is "Goodyear". Suppose the user has also enabled two map filters. Today, tapping search again queries with Tag "Goodyear" and those two ActiveFilters around _mapLocation, and nothing in the model can drop them. With the clear command, _atlas.ActiveFilters becomes an empty MapSearchFilter array. OnActiveFiltersChanged, if it fires, raises HasActiveFilters and returns because the flag is set. The tag and city become empty strings and the suggestion lists become empty. The list briefly shows the placeholder, and then a single SearchAndReplace runs. Search builds an AtlasFilter with an empty Tag, center _mapLocation, RadiusMeters 160934.4 and no active filters, and the up to 750 results replace the old ones.

Second case: the user picked a city earlier. Search then set _followDriverLocation to false and moved _mapLocation to the city through ChangeMapLocationAndZoom. Clearing does not move the map back and does not resume following. The fresh search centers on the current map center, which is still the city. I think that is right. Clearing criteria is not the same as recentering, and recentering already has ResetToCurrentLocationCommand. Mixing the two would surprise a user who only wanted to drop a tag.

There are a few edge cases. A search may already be running when the user clears. Its results may land after the empty reset and briefly show the old filtered set. The clear's own replace-mode search is serialized behind it by _searchLock and replaces those results, so the final state is correct. A city or tag suggestion lookup still in flight from earlier typing may also complete after the clear and refill Cities or Tags. That is harmless, because the text fields are empty and the next keystroke replaces the list anyway. The flag is set and cleared on the calling thread around a single assignment. The try/finally ensures it never stays true if the atlas setter throws, which would otherwise silence every later filter change.

Two comments need care. The summary on DoSearchCommand lists its users as map load, filter changes, Init and the search button; the clear command is now one of them, so I will add it. The comment in OnActiveFiltersChanged says it always reruns the search, which is no longer true while a clear is in progress, so that sentence has to mention the exception.

A test should use a fake IAtlas whose ActiveFilters setter raises ActiveFiltersChanged synchronously. It should execute the new command on a model with a selected tag, a selected city and non-empty filters, wait for the background task, and assert that GetAtlasLocations was called exactly once. The filter it received should have an empty Tag and empty ActiveFilters. SelectedTag and SelectedCity should be null, both text properties empty, Cities and Tags empty, and HasActiveFilters false. A second test should change the filters through the atlas outside of a clear and confirm that a search still runs, so the flag cannot leak. The Init path from the main screen is untouched: it still sets the tag and searches once.

@@ -55,6 +55,8 @@
 
 		private readonly ICommand _focusMapOnLocationCommand;
 
+		private readonly ICommand _clearSearchCommand;
+
 		private string _searchCityText = string.Empty;
 
 		private string _searchTagText = string.Empty;
@@ -64,6 +66,12 @@
 		/// add-mode searches and map-move triggers check it to skip work while a search is running.
 		/// </summary>
 		private bool _isInSearch;
+
+		/// <summary>
+		/// Set by ResetFilters while it empties the atlas's active filters, so the filter change
+		/// event does not start a second search next to the one DoClearSearchCommand runs.
+		/// </summary>
+		private bool _isClearingSearch;
 
 		private float _mapZoom = 10f;
 
@@ -113,6 +121,7 @@
 			_showFiltersCommand = new MvxCommand(DoShowFiltersCommand);
 			_onAtlasPinClickedCommand = new MvxCommand<AtlasPin>(DoOnAtlasPinClickedCommand);
 			_focusMapOnLocationCommand = new MvxCommand<Location>(DoFocusMapOnLocationCommand);
+			_clearSearchCommand = new MvxCommand(DoClearSearchCommand);
 
 			// If the device has no fix yet, the map opens on the default location and the driver
 			// position also stays at that default.
@@ -166,6 +175,11 @@
 		public ICommand FocusMapOnLocationCommand
 		{
 			get { return _focusMapOnLocationCommand; }
+		}
+
+		public ICommand ClearSearchCommand
+		{
+			get { return _clearSearchCommand; }
 		}
 
 		public string SearchCityText
@@ -342,8 +356,8 @@
 		}
 
 		/// <summary>
-		/// Replace-mode search on a background task; used by map load, filter changes, Init and the
-		/// search button.
+		/// Replace-mode search on a background task; used by map load, filter changes, Init, the
+		/// search button and clearing the search.
 		/// </summary>
 		void DoSearchCommand()
 		{
@@ -548,8 +562,12 @@
 		void OnActiveFiltersChanged(object sender, EventArgs e)
 		{
 			// Refreshes the filter indicator, then reruns the search in replace mode with the new
-			// filters.
+			// filters, unless a clear is in progress and runs its own single search afterwards.
 			RaisePropertyChanged(() => HasActiveFilters);
+			if (_isClearingSearch)
+			{
+				return;
+			}
 			DoSearchCommand();
 		}
 
@@ -830,11 +848,45 @@
 			return tagsList;
 		}
 
+		void DoClearSearchCommand()
+		{
+			try
+			{
+				// Drops every search criterion and then runs one replace-mode search around the
+				// current map center; the map position and driver following stay as they are.
+				ResetFilters();
+				DoSearchCommand();
+			}
+			catch (Exception e)
+			{
+				e.Log();
+			}
+		}
+
 		private void ResetFilters()
 		{
-			_atlas.ActiveFilters = new MapSearchFilter[0];
+			// The filter change event would queue its own replace-mode search; the flag keeps it
+			// to refreshing the indicator, which is also raised here in case no event fires.
+			_isClearingSearch = true;
+			try
+			{
+				_atlas.ActiveFilters = new MapSearchFilter[0];
+			}
+			finally
+			{
+				_isClearingSearch = false;
+			}
+			RaisePropertyChanged(() => HasActiveFilters);
+
 			SelectedCity = null;
 			SelectedTag = null;
+
+			// Suggestions that belonged to the cleared text are dropped as well.
+			Cities = new AtlasCity[0];
+			Tags = new AtlasTag[0];
+
+			// Old filtered results are removed at once, so they do not stay on screen if the
+			// following search returns nothing.
 			InitArraysDependentFromLocationsSearchResult(new AtlasLocation[0], false);
 		}
 	}
